Operators cannot ask an agent to drain its telemetry queue on demand and see what happened. Today a "flush-telemetry" remote command is rejected as unsupported. The agent should accept it, try to upload the queued batches straight away, and report how many were waiting, how many went out and how many remain. An unreachable Ingestion API should appear in that report. It should not turn the command into a failure.

The agent handles remote commands in a switch on `command.CommandType`. It knows `sync-configuration`, `collect-diagnostics`, `restart-agent` and `detect-devices`. Any other type reaches the default branch, which throws `NotSupportedException`. The catch then reports the command as failed, with the message "Comando remoto 'flush-telemetry' non supportato dall'Agent.". The outbox drain already exists as `FlushPendingTelemetryAsync`, but only the main loop calls it. Nobody can trigger a drain remotely or get its outcome back as a command result. The diagnostics command shows the pending count, but it does not try to deliver anything.

I want a new `flush-telemetry` case that reuses `FlushPendingTelemetryAsync` as it is. It keeps the same oldest-first order and the same stop-at-first-failure rule, so nothing about delivery changes. The results of the other commands are plain string dictionaries, so this one follows that shape. It reports `pendingBefore`, `deliveredBatches`, `pendingAfter`, `serverAvailable`, `lastTelemetryUploadUtc` and `completedAtUtc`, with lowercase booleans and "O" timestamps. I treat an unreachable Ingestion API as a result, not a failure. The command channel works and the flush ran, so the operator gets the counts together with `serverAvailable` = "false". Throwing instead would hide how many batches did get through before the failure.

The pending count before the flush comes from `LoadPendingTelemetryAsync`. The flush loads the queue again on its own. That is a redundant read, but it leaves the flush method untouched. I take the delivered count as the difference between the two counts, clamped at zero. Take three queued batches with the server reachable: pendingBefore "3", deliveredBatches "3", pendingAfter "0", serverAvailable "true". If the second send throws, the flush returns false with 2 remaining and an upload time set. That gives deliveredBatches "1" and pendingAfter "2". With an empty queue, the three counts are "0", serverAvailable is "true" and lastTelemetryUploadUtc is "nessuno".

There is one subtle interaction. After the command, the main loop flushes again. That second flush finds the queue empty and returns a null upload time. The final save would then keep the old `LastTelemetryUploadUtc` and lose the upload the command just made. So when the on-demand flush uploaded something, I load the state, set `LastTelemetryUploadUtc` and save it. The end-of-pass save reloads the state from the store, so it builds on that value. The failure counter I leave to the main loop, which probably hits the same server outcome a moment later.

A test should pin down the partial-failure counts and the lowercase `serverAvailable`. It should also check that the command is completed with succeeded true when the upload fails. Another test should check that, after a successful on-demand flush, the saved state carries the new upload time even though the later loop flush delivers nothing. Unknown types other than this one must still be reported as unsupported.

@@ -269,6 +269,9 @@
                 case "detect-devices":
                     (result, discoveryResult) = await DetectDevicesAsync(command, configuration, cancellationToken);
                     break;
+                case "flush-telemetry":
+                    result = await FlushTelemetryOnDemandAsync(cancellationToken);
+                    break;
                 default:
                     // Unknown command types land in the catch below and are reported as failed,
                     // with this message as the error.
@@ -365,6 +368,35 @@
         command.Parameters.TryGetValue(key, out var value) && int.TryParse(value, out var parsed)
             ? parsed
             : fallback;
+
+    /// <summary>
+    /// Drains the outbox immediately for the `flush-telemetry` command and reports the counts. An
+    /// unreachable Ingestion API is reported as `serverAvailable` = "false", not as a failed command.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, string>> FlushTelemetryOnDemandAsync(CancellationToken cancellationToken)
+    {
+        var pendingBefore = (await _localStateStore.LoadPendingTelemetryAsync(cancellationToken)).Count;
+        var flush = await FlushPendingTelemetryAsync(cancellationToken);
+
+        // The end-of-pass save reloads the state, so the upload time saved here survives the later
+        // flush of the same pass finding the queue empty.
+        if (flush.LastUploadUtc is not null)
+        {
+            var state = await _localStateStore.LoadAsync(cancellationToken);
+            await _localStateStore.SaveStateAsync(
+                state with { LastTelemetryUploadUtc = flush.LastUploadUtc.Value }, cancellationToken);
+        }
+
+        return new Dictionary<string, string>
+        {
+            ["pendingBefore"] = pendingBefore.ToString(),
+            ["deliveredBatches"] = Math.Max(0, pendingBefore - flush.PendingCount).ToString(),
+            ["pendingAfter"] = flush.PendingCount.ToString(),
+            ["serverAvailable"] = flush.ServerAvailable.ToString().ToLowerInvariant(),
+            ["lastTelemetryUploadUtc"] = flush.LastUploadUtc?.ToString("O") ?? "nessuno",
+            ["completedAtUtc"] = DateTimeOffset.UtcNow.ToString("O")
+        };
+    }
 
     /// <summary>
     /// Gathers runtime, storage, outbox and register-capability figures as plain strings for the
